The student-editing dialog repeats itself in ways that make it hard to change safely. Six separate handlers for the student validation errors each show the same "invalid data" message box and differ only in which field they focus. The list of required fields is written out twice, once for the completeness test and once, in reverse, to pick which field to focus. The "no student was picked" test is also written twice. Behaviour should stay the same, but each of these rules should be stated once. That way adding a field or an error type touches one place only.

The OK handler in ChangeStudent does three things that are each spelled out longhand. First it checks that the student number, card number, name and family fields are all non-empty with one long && condition. Then it fills a new Student inside a try block. That block is followed by six typed catch clauses, Student_Exceptions_ID, _Name, _Family, _CartID, _Price and _Type, and a general catch on Exception. Finally, when the completeness test fails, the else branch walks the same four fields again in reverse order with four separate if blocks. It calls Focus on every empty one, so that the one checked last, the first in form order, keeps the focus.

The seven catch clauses are the clearest duplication. Every one shows ex.Message with the caption "اطلاعات نادرست", MessageBoxButtons.OK and MessageBoxIcon.Hand, and then returns. The only difference is the control that gets focus afterwards. The general catch focuses nothing, which covers the Convert failures on non-numeric text. If someone adds a new validated property to Student, they have to copy a six-line block and hope the caption and icon are copied exactly.

I plan to collapse these into a single catch on Exception. It shows the message the same way, asks a small private method which field belongs to the exception, and focuses that field when there is one. The method checks the exception with `is` in the same order as the current catch clauses and returns null for anything else. Because the checks keep the old catch order, a first-match rule still applies. If one of the Student exception types probably derives from another, the same field wins as before. The return type is Control, since the fields are a mix of SSGTextBox and the ComboBox txt_Student_Type. Both are already used as controls on the form, and Control comes from System.Windows.Forms, which is already imported.

I also considered an exception filter per type, or a dictionary from Type to control. A dictionary keyed on the exact runtime type would lose the subclass matching that catch clauses give, and it would have to be built after InitializeComponent. Plain `is` checks keep the semantics obvious and need no setup. The message box call is written once in the catch, so caption and icon cannot drift.

For the required fields I add a private method that goes through txt_Student_ID, txt_Cart_ID, txt_Student_Name and txt_Student_Family in form order and returns the first one whose TEXT equals "". If none is empty it returns null. The OK handler calls it once and keeps the result. A null result means the form is complete and the existing save path runs unchanged. A non-null result goes to the else branch, which shows the same "لطفا اطلاعات را کامل وارد نمایید" message and focuses that one field. The comparison stays `== ""` exactly as before, so a null TEXT still counts as filled in, just as `!= ""` treated it today.

Consider name and ID both empty, with card and family filled. Today the long condition is false. The else branch calls Focus on txt_Student_Name and then on txt_Student_ID, so the ID field ends up focused. With the new lines, the helper returns txt_Student_ID because it is first in order, and only that field gets Focus. The end state is the same. The difference is that the name field no longer briefly receives and loses focus. Since SSGTextBox changes colour on enter and leave, it would have gone LightYellow and then back to White, so its visible final colour is unchanged too.

Now take a card number of "12a". Today Convert.ToInt32 throws a FormatException inside the try. It skips every typed catch and lands in the general one, which shows the message and returns without focusing. With the new lines the single catch shows the same message. The lookup finds no matching Student exception and returns null, so nothing is focused, and the handler returns. If instead the Student setter for Name throws Student_Exceptions_Name, the old code showed its message and focused txt_Student_Name. The new code shows the same message and the lookup returns txt_Student_Name.

The "no student picked" test appears in ChangeStudent_Load as `this.STDNUM != "" && this.STDNUM != null` and in timer1_Tick as the negated form. A tiny private method returning !string.IsNullOrEmpty(this.STDNUM) states it once. Load fills the form when it is true, and the tick closes the form when it is false. The doc comment on STDNUM already says null or empty means no student, so it stays accurate. The comment on ChangeStudent_Activated about the tick closing only when STDNUM is empty also stays true.

Two comments become false and need rewording. The one inside the try block says the typed exceptions are "caught below, each of which focuses its own field". Now there is one catch, and it looks up the field. The comment in the else branch explains that the checks run from the last field to the first. It should now say that the first empty field in form order gets the focus, and keep the same example of name and ID both empty focusing the ID field.

Nothing public changes. STDNUM and CARTNUM keep their names and types, and the constructor is untouched. The main menu creates the form with new ChangeStudent(), and a test creates it in a using block. Both keep working because the new members are private. The duplicate checks, the ChangeInfo call keyed by STDNUM, the success message and the close-after-success behaviour all sit outside the rewritten regions and are left as they are. The price field comment before the completeness test still holds, because txt_Student_Price is deliberately left out of the required list.

A test should pin down the focus rules, since they are the part most easily broken. With only txt_Student_Family empty, the family field should be focused and no Student should be built. With all four empty, the ID field should win. For validation errors, a test that makes a Student setter throw each typed exception should assert the same focused control as before. A non-numeric student number should leave focus where it was. A test for HasStudent-style behaviour can set STDNUM to null and to "" and check that the timer tick closes the form in both cases.

The new helpers go after btn_Cancel_Click, at the end of the class, in the file's brace-per-line style with tabs. They rely only on SSGTextBox, already imported through SSG_TextBox, and on Control and string.IsNullOrEmpty from the standard library. The result is that each rule is stated once: the required fields, the field for each error, and what counts as no student. The observable behaviour stays as it is today.

@@ -246,7 +246,7 @@
 			SearchStudent ss = new SearchStudent();
 			ss.ShowDialog();
 			this.STDNUM = ss.STDNUM;
-			if (this.STDNUM != "" && this.STDNUM != null)
+			if (this.HasStudent())
 			{
 				StudentType ST = new StudentType();
 				// The combo box is filled with types before SelectedValue is set below, so the
@@ -273,7 +273,7 @@
 		private void timer1_Tick(object sender, EventArgs e)
 		{
 			this.timer1.Enabled = false;
-			if (this.STDNUM == "" || this.STDNUM == null)
+			if (!this.HasStudent())
 			{
 				base.Close();
 			}
@@ -283,14 +283,15 @@
 		{
 			// The price field is not checked here; it is disabled, so it keeps its loaded value or
 			// its initial "0".
-			if (this.txt_Student_ID.TEXT != "" && this.txt_Cart_ID.TEXT != "" && this.txt_Student_Name.TEXT != "" && this.txt_Student_Family.TEXT != "")
+			SSGTextBox missing = this.FirstEmptyField();
+			if (missing == null)
 			{
 				Student s = new Student();
 				try
 				{
-					// The Student setters may throw the typed exceptions caught below, each of
-					// which focuses its own field. Non-numeric text makes Convert throw, which
-					// falls to the general catch and focuses nothing.
+					// The Student setters may throw typed exceptions; the catch below shows the
+					// message and focuses the field InvalidField maps it to. Non-numeric text makes
+					// Convert throw, which maps to no field and focuses nothing.
 					s.ID = Convert.ToInt32(this.txt_Student_ID.TEXT);
 					s.CartID = Convert.ToInt32(this.txt_Cart_ID.TEXT);
 					s.Name = this.txt_Student_Name.TEXT;
@@ -298,45 +299,14 @@
 					s.Price = Convert.ToInt32(this.txt_Student_Price.TEXT);
 					s.Type = Convert.ToSByte(this.txt_Student_Type.SelectedValue);
 				}
-				catch (Student_Exceptions_ID se)
-				{
-					MessageBox.Show(se.Message, "اطلاعات نادرست", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					this.txt_Student_ID.Focus();
-					return;
-				}
-				catch (Student_Exceptions_Name ne)
-				{
-					MessageBox.Show(ne.Message, "اطلاعات نادرست", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					this.txt_Student_Name.Focus();
-					return;
-				}
-				catch (Student_Exceptions_Family fe)
-				{
-					MessageBox.Show(fe.Message, "اطلاعات نادرست", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					this.txt_Student_Family.Focus();
-					return;
-				}
-				catch (Student_Exceptions_CartID ce)
-				{
-					MessageBox.Show(ce.Message, "اطلاعات نادرست", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					this.txt_Cart_ID.Focus();
-					return;
-				}
-				catch (Student_Exceptions_Price pe)
-				{
-					MessageBox.Show(pe.Message, "اطلاعات نادرست", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					this.txt_Student_Price.Focus();
-					return;
-				}
-				catch (Student_Exceptions_Type te)
-				{
-					MessageBox.Show(te.Message, "اطلاعات نادرست", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					this.txt_Student_Type.Focus();
-					return;
-				}
 				catch (Exception ex)
 				{
 					MessageBox.Show(ex.Message, "اطلاعات نادرست", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					Control field = this.InvalidField(ex);
+					if (field != null)
+					{
+						field.Focus();
+					}
 					return;
 				}
 				// An unchanged ID skips the duplicate lookup: with STDNUM "1234" and ID 1234 the
@@ -372,24 +342,9 @@
 			else
 			{
 				MessageBox.Show("لطفا اطلاعات را کامل وارد نمایید", "اطلاعات ناقص");
-				// The checks run from the last field to the first, so the field checked last wins
-				// the focus: with both name and ID empty, the ID field ends up focused.
-				if (this.txt_Student_Family.TEXT == "")
-				{
-					this.txt_Student_Family.Focus();
-				}
-				if (this.txt_Student_Name.TEXT == "")
-				{
-					this.txt_Student_Name.Focus();
-				}
-				if (this.txt_Cart_ID.TEXT == "")
-				{
-					this.txt_Cart_ID.Focus();
-				}
-				if (this.txt_Student_ID.TEXT == "")
-				{
-					this.txt_Student_ID.Focus();
-				}
+				// The first empty field in form order gets the focus: with both name and ID
+				// empty, the ID field is focused.
+				missing.Focus();
 			}
 		}
 
@@ -399,5 +354,60 @@
 			// same way.
 			base.Close();
 		}
+
+		private bool HasStudent()
+		{
+			return !string.IsNullOrEmpty(this.STDNUM);
+		}
+
+		/// <summary>
+		/// Returns the first required field, in form order, whose text is empty, or null when all
+		/// are filled in. The price field is not required.
+		/// </summary>
+		private SSGTextBox FirstEmptyField()
+		{
+			SSGTextBox[] required = new SSGTextBox[] { this.txt_Student_ID, this.txt_Cart_ID, this.txt_Student_Name, this.txt_Student_Family };
+			foreach (SSGTextBox field in required)
+			{
+				if (field.TEXT == "")
+				{
+					return field;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Maps a Student validation exception to the field it concerns, checked in a fixed order
+		/// so the first matching type wins. Any other exception maps to null.
+		/// </summary>
+		private Control InvalidField(Exception ex)
+		{
+			if (ex is Student_Exceptions_ID)
+			{
+				return this.txt_Student_ID;
+			}
+			if (ex is Student_Exceptions_Name)
+			{
+				return this.txt_Student_Name;
+			}
+			if (ex is Student_Exceptions_Family)
+			{
+				return this.txt_Student_Family;
+			}
+			if (ex is Student_Exceptions_CartID)
+			{
+				return this.txt_Cart_ID;
+			}
+			if (ex is Student_Exceptions_Price)
+			{
+				return this.txt_Student_Price;
+			}
+			if (ex is Student_Exceptions_Type)
+			{
+				return this.txt_Student_Type;
+			}
+			return null;
+		}
 	}
 }
